When a WinSAT assessment goes wrong, the messages do not say enough to act on. An assessment that leaves no result file, a broken one, or one without a usable score or any metrics keeps a plain completion status, so the report looks fine while the numbers are absent. Its completion status should say what is missing. The text shown for a failed run should say which step failed, name the program or file involved when it cannot be started or deleted, and not let ordinary output hide what WinSAT wrote to its error stream. Successful runs with complete results must read as they do today.

There are two separate places where a WinSAT problem turns into text, and both lose information. One is the run itself, where an exception or a nonzero exit code becomes `errorDescription`. The other is `_readWinsatXml`, where a result file that cannot be used becomes an entry that looks healthy. I want both to say what happened, without changing when a run counts as failed.

The second is the more misleading one. `CompletionStatus` is filled from the `completionStatus` argument before the XML is opened, and nothing touches it afterwards. If `XDocument.Load` throws, the exception goes to the log and `info` is returned with an empty metrics list and whatever `Score` starts as. If the score element is absent or its text does not parse, the condition is simply false and not even the log hears of it. `ReportManager` stores the resulting list as `cI.ListWinsatInfo`, so the entry travels into the report data with a status that describes only the process.

Take a CPU run that ends well and writes a file whose `WinSPR` has no `CpuScore`, but which does have metrics. Today the status is "Success" and the score is left unset. With the new lines the same file gives "Success, but no CpuScore was found". If the score text is "n/a", the status becomes: Success, but the CpuScore "n/a" is not a number. A file with a score of 8.9 and at least one metric takes the same path as now and keeps "Success" exactly.

I collect the problems in a list rather than stopping at the first, because a file can lack both the score and the metrics, and the two together tell the reader that the file is essentially empty. The metrics test looks at `info.Metrics.Count` after the loop, so it covers both an absent `Metrics` element and one that is present but has nothing inside. The score is still kept when only the metrics are absent, and the other way round.

A missing file deserves its own wording. The run has reported success, so "WinSAT wrote no result file" says more than a generic file error would. I catch `FileNotFoundException` and `DirectoryNotFoundException` together for that, since an absent folder means the same thing to the reader. Every other exception, including malformed XML and a locked file, gets "the result file could not be read" followed by the exception's message. That avoids a separate XML branch that would add nothing, because the message of a parse error already describes the defect. Both branches still log the full exception.

I considered treating an unusable result as a failed run and setting `errorDescription` for it. That seems wrong to me: the program did start and did exit with code 0, and that error text is meant for runs that did not. Keeping the entry and extending its status preserves whatever part of the result was readable. I also keep the original status text at the front, so that a reader who looks only at its beginning still sees how the process ended. Any code that compares the whole status for equality would now see a difference for incomplete results; that still has to be checked where the entries are displayed.

On the run side, the catch block writes the assessment name and `ex.Message`, nothing more. The same block serves deleting an old XML file, starting the process and reading its output, and the bare message does not tell these apart. If `winsat.exe` is absent, the text is probably just "WinSAT cpuformal: The system cannot find the file specified", which leaves open whether the program or the XML file is meant. With the change the first line reads "WinSAT cpuformal: C:\Windows\System32\winsat.exe could not be started" on an ordinary installation, and the system's own message follows on the next line.

I track the step in a local `failure` string that is updated as the code moves on, instead of splitting the block into several try statements or matching on exception types. Types are a poor guide here: an `IOException` can come from deleting the old file as well as from reading a stream. One string, set just before the delete and again on either side of `Process.Start`, says which it was and leaves the control flow alone. The path shown is the one actually used in `psi.FileName`, which is the useful one for diagnosis.

The nonzero exit case has a quieter fault. The error stream and the standard output are joined in that order and the last non-empty line of the whole is taken, so any text on standard output wins. Suppose the error stream ends with "Access denied" and the output ends with "Total run time 00:00:01". Today only the run time is shown under the exit description. With the new lines both appear, the error line first.

I do not simply prefer the error stream and drop the other, because WinSAT may well put its explanation on standard output, and then the present text would get worse. Taking the last line of each keeps everything shown today. `Distinct` prevents the same sentence from appearing twice, and a stream without text contributes nothing. With both streams silent, the message is the exit description alone, as it is now. The line splitting moves into a small helper because it is needed twice.

The summary above `_readWinsatXml` promises only that a bad file gives no score and no metrics. That stays true, but the status is now part of the contract, so the comment has to mention it.

Tests should pin the reader with small XML files: a complete one keeps its status unchanged, and then no file, truncated XML, an absent score, a score that is not a number, and an empty `Metrics`. Each should check the status together with whichever half was still readable. For the run side, an error stream and an output that both hold text is the case worth fixing in place, along with two identical last lines.

@@ -57,6 +57,8 @@
                 string errorDescription = null;
                 var stopwatch = new Stopwatch();
                 int exitCode = -1;
+                // Names the step under way, so that an exception message can be placed by the user.
+                string failure = "the earlier result " + xmlFile + " could not be deleted";
                 try
                 {
                     // An older result must not be read as the result of this run.
@@ -73,9 +75,11 @@
                         RedirectStandardError = true
                     };
                     App.log.Debug("Executing: " + psi.FileName + " " + psi.Arguments);
+                    failure = psi.FileName + " could not be started";
                     stopwatch.Start();
                     using (var process = Process.Start(psi))
                     {
+                        failure = "the run could not be followed to its end";
                         var errorTask = process.StandardError.ReadToEndAsync();
                         string output = process.StandardOutput.ReadToEnd();
                         process.WaitForExit();
@@ -85,18 +89,22 @@
 
                         if (exitCode != 0)
                         {
-                            string lastLine = (errorTask.Result + Environment.NewLine + output)
-                                .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
-                                .Select(a => a.Trim()).LastOrDefault(a => a.Length > 0);
-                            errorDescription = "WinSAT " + assessment[0] + ": " + _getExitDescription(exitCode)
-                                + (string.IsNullOrEmpty(lastLine) ? string.Empty : Environment.NewLine + lastLine);
+                            // Both streams are quoted: ordinary output must not hide the error line.
+                            var lines = new[]
+                            {
+                                _getExitDescription(exitCode),
+                                _getLastLine(errorTask.Result),
+                                _getLastLine(output)
+                            };
+                            errorDescription = "WinSAT " + assessment[0] + ": "
+                                + string.Join(Environment.NewLine, lines.Where(a => a != null).Distinct());
                         }
                     }
                 }
                 catch (Exception ex)
                 {
                     App.log.Error(ex);
-                    errorDescription = "WinSAT " + assessment[0] + ": " + ex.Message;
+                    errorDescription = "WinSAT " + assessment[0] + ": " + failure + Environment.NewLine + ex.Message;
                 }
 
                 if (errorDescription != null)
@@ -112,8 +120,19 @@
         }
 
         /// <summary>
+        /// Last line of the text that is not blank, or null if there is none.
+        /// </summary>
+        private static string _getLastLine(string text)
+        {
+            return text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(a => a.Trim()).LastOrDefault(a => a.Length > 0);
+        }
+
+        /// <summary>
         /// Score from WinSAT/WinSPR/scoreElement and every leaf under WinSAT/Metrics as
         /// "name: value units". A missing or unreadable file gives no score and no metrics.
+        /// Whatever is missing is appended to the completion status, for example
+        /// "Success, but no CpuScore was found".
         /// </summary>
         private static WinsatInfo _readWinsatXml(string xmlFile, string name, string scoreElement, TimeSpan elapsed, string completionStatus)
         {
@@ -124,13 +143,22 @@
                 ExecutionTime = elapsed.TotalSeconds.ToString("0.00", CultureInfo.InvariantCulture) + " s",
                 CompletionStatus = completionStatus
             };
+            var problems = new List<string>();
             try
             {
                 XDocument doc = XDocument.Load(xmlFile);
                 var score = doc.Root.Element("WinSPR")?.Element(scoreElement);
-                if (score != null && double.TryParse(score.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out double value))
+                if (score == null)
+                {
+                    problems.Add("no " + scoreElement + " was found");
+                }
+                else if (double.TryParse(score.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out double value))
                 {
                     info.Score = value;
+                }
+                else
+                {
+                    problems.Add("the " + scoreElement + " \"" + score.Value.Trim() + "\" is not a number");
                 }
                 var metrics = doc.Root.Element("Metrics");
                 if (metrics != null)
@@ -140,10 +168,26 @@
                         info.Metrics.Add((metric.Name.LocalName + ": " + metric.Value.Trim() + " " + (string)metric.Attribute("units")).Trim());
                     }
                 }
+                if (info.Metrics.Count == 0)
+                {
+                    problems.Add("no metrics were found");
+                }
+            }
+            catch (Exception ex) when (ex is FileNotFoundException || ex is DirectoryNotFoundException)
+            {
+                App.log.Error(ex);
+                problems.Add("WinSAT wrote no result file");
             }
             catch (Exception ex)
             {
                 App.log.Error(ex);
+                problems.Add("the result file could not be read: " + ex.Message);
+            }
+
+            if (problems.Count > 0)
+            {
+                info.CompletionStatus = completionStatus + ", but " + string.Join(" and ", problems);
+                App.log.Error("WinSAT " + name + ": " + string.Join(" and ", problems));
             }
             return info;
         }
